Opening the events sub scene once the cooldown time has passed asks the server for the event list, and the panel opens only if that answer comes back. If it never comes, the player is left with no panel and no sign of why. The panel should open anyway after about five seconds without an answer. A normal reply should still open it immediately, and leaving the sub scene should cancel the wait.

In OnSceneEnabled, once the adjusted game time has reached EventInfo.CDTime, the code sends EVENT_RQ_EVENTLIST, sets OpenByButton and does nothing more. The only thing that opens the panel on that path is ReplyEventList, which runs when event 1 arrives. A lost request or a server that stays silent therefore leaves the sub scene enabled with nothing in it. Before CDTime the panel is shown at once with no request, so opening it without a fresh answer is already an accepted state.

I want a bounded wait on the request path that ends in the same Show call. Sending the request again is the obvious alternative, but it adds server traffic and still guarantees nothing if the second answer is lost too. Showing the panel right away and letting the reply refresh it would change the normal case, where the panel currently appears with the new list. A coroutine that polls once per frame fits, and I measure it with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait. Five seconds is my own choice, kept in one constant.

The wait has to end in two other ways. A reply must stop it, otherwise a player who closes the panel after two seconds would see it open again at five. Disabling must stop it as well, and I do that explicitly next to RemoveListener, because I don't want to depend on how the base class deactivates the scene. Starting and stopping by method name lets me stop it safely when no wait is running, which covers a disable during preload and a reply that arrives on the cooldown path. I start the wait before sending the request, so even an immediate reply would find it there to cancel.

Take CDTime at 1000. At adjusted time 999 the panel shows at once, now and afterwards. At 1000 the request goes out: with a reply after one second the panel opens at one second in both versions, while with no reply it never opens today and opens after about five seconds with the new lines. If the reply comes at eight seconds, the panel is already open and ReplyEventList still records EVENT_UI_OPEN and calls Show again. The timed opening itself records no trace point, so a late reply does not count twice.

Two things still have to be checked: that the panel's Show copes with a list that has never been filled, and that the base class calls OnSceneEnabled with the object already active, which a coroutine needs. Tests should pin down silence, a prompt reply, a late reply, and disabling during the wait followed by enabling again, which must begin a full new wait. The comments saying the panel opens only on the reply become false, so they change too.

@@ -2,7 +2,8 @@
  * Sub scene "events". Preloading loads panel_event under the center anchor. When the sub scene is
  * enabled, it either shows the panel directly or first requests the event list from the server,
  * depending on a cooldown time kept in PlayerData.EventInfo. When the request path is taken, the
- * panel appears only when event 1 arrives on EventInfo's channel and ReplyEventList runs.
+ * panel appears when event 1 arrives on EventInfo's channel and ReplyEventList runs, or without
+ * that reply once ReplyTimeout has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,10 +44,12 @@
             if (IsPreloading) return;
             Game.Core.Common.SingletonBase<Game.Project.PlayerData>.Instance.EventInfo.Event.AddListener(1, ReplyEventList);
             // Once the adjusted game time has reached EventInfo.CDTime, the list is requested from
-            // the server and OpenByButton is set. The panel then waits for ReplyEventList. Before
-            // that time the panel is shown at once.
+            // the server and OpenByButton is set. The panel then waits for ReplyEventList, but no
+            // longer than ReplyTimeout. Before that time the panel is shown at once.
             if (Game.Common.GameTime.instance.GetAdjustTime() >= Game.Core.Common.SingletonBase<Game.Project.PlayerData>.Instance.EventInfo.CDTime)
             {
+                // Started before the request, so that any reply finds the wait and can stop it.
+                StartCoroutine("ShowWithoutReply");
                 Game.RpcImplement.RpcSender.EventSystemRequest((int)Game.RpcExdata.EventRequestType.EVENT_RQ_EVENTLIST, 0);
                 Game.Core.Common.SingletonBase<Game.Project.PlayerData>.Instance.EventInfo.OpenByButton = true;
             }
@@ -64,6 +67,7 @@
             // The listener is removed before the IsPreloading check, so it is cleared even when
             // disabling happens during preload.
             Game.Core.Common.SingletonBase<Game.Project.PlayerData>.Instance.EventInfo.Event.RemoveListener(1, ReplyEventList);
+            StopCoroutine("ShowWithoutReply");
             if (IsPreloading) return;
             if (_panelEvent != null)
             {
@@ -119,12 +123,34 @@
             IsPreloading = false;
         }
 
+        // Real-time seconds to wait for the event list before the panel opens without it.
+        private const float ReplyTimeout = 5f;
+
         /// <summary>
-        /// Handles event 1 while the sub scene is enabled. It records the EVENT_UI_OPEN trace point
-        /// and then shows the panel, if the panel has loaded.
+        /// Shows the panel, if it has loaded, once ReplyTimeout has passed. It is started and
+        /// stopped by name; a reply or disabling the sub scene stops it.
+        /// </summary>
+        private IEnumerator ShowWithoutReply()
+        {
+            float deadline = Time.realtimeSinceStartup + ReplyTimeout;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (_panelEvent != null)
+            {
+                _panelEvent.Show();
+            }
+        }
+
+        /// <summary>
+        /// Handles event 1 while the sub scene is enabled. It ends the wait for the reply, records
+        /// the EVENT_UI_OPEN trace point and then shows the panel, if the panel has loaded.
         /// </summary>
         private void ReplyEventList(Game.Project.Player.EventInfoEvent e)
         {
+            StopCoroutine("ShowWithoutReply");
             Game.Core.Common.SingletonBase<Game.Core.Util.TracePointer>.Instance.AddLog(Game.Form.Table.TracePointDesignTable.EVENT_UI_OPEN);
             if (_panelEvent != null)
             {
